The Assign Points button on the hero levelup notification is enabled from the current hero's general skill points at the moment the notification is built. If those points are spent, or there is no current hero any more, while the notification is still on screen, the button stays active and still leads to the hero skill panel with nothing to assign. A press in that situation should open nothing and leave the button disabled. With points available it should work as today.

The notification decides once, while it is being built, whether its button is useful. It fetches the current hero, and if that is null or GetAvailableGeneralSkillPoints() is zero or less, the button becomes Disabled. Otherwise it becomes PrimaryActive and OnButtonPress is attached directly to onClick. Nothing on that path looks at the hero again, so the answer from build time is reused for every later press. A notification can stay on screen for a while, and the player can probably reach the skill panel by other routes, so that answer can go stale.

Take a hero with 2 points when the notification is built. The condition is false, the button is primary active, and the listener is attached. The player then spends both points elsewhere and presses the button. Today the press goes straight to OnButtonPress, whose summary says it opens the hero skill panel, although the same condition would now give Disabled for 0 points. With the check repeated, the press sees 0, turns the button to Disabled and returns. If 1 point is left instead, the check passes and the panel opens just as it does now.

The cause is a condition that is evaluated too early and only once, so I want the same rule applied at press time. I move it into one small private method used by both the build step and the press, because two copies of the null and zero test could drift apart. Its result is the exact negation of the present test: a hero exists and has more than 0 points. The build step therefore picks the same button type as before for a null hero, for 0 and for 2.

I could put the check inside OnButtonPress itself, but that method is public and takes no arguments, so it has no way to reach the button it should disable, and anyone calling it directly would get a different result. A private handler that receives the notification panel can do both jobs and then hand over to OnButtonPress unchanged. Storing the panel in a field would be worse, since this component probably builds more than one notification and a field would remember only the latest. Capturing it in the listener keeps each button tied to its own notification. Polling the points continuously would grey the button out sooner, but it needs an update hook for a small gain.

The check keeps following the current hero, not the hero named in the notification, which is what the existing comment describes. If the player switches to a hero with no points, a press disables the button; if the new hero has points, the panel opens. A button that was disabled at build time still gets no listener and does not wake up when points arrive later; I leave that alone. The comments that speak of build time and of direct attachment need rewording.

A test should build the notification with 2 points, drop them to 0, press, and expect no panel and a disabled button. It should repeat that with the current hero gone, and confirm that a press with points remaining still opens the panel.

@@ -2,7 +2,8 @@
  * Builds the hero levelup notification, which has a button alongside the hero thumbnail. After the
  * shared data is set, the button is enabled and wired to open the hero skill panel only when the
  * current hero has general skill points to spend. Otherwise it stays disabled and gets no
- * listener.
+ * listener. The points can be spent while the notification is still on screen, so each press
+ * checks them again and disables the button when there is nothing left to assign.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,23 +32,46 @@
         
         SetBasicButtonAndIconNotificationData(notificationData, notificationPanel, LanguageContext.GetScriptLanguageEntry(heroLevelupTitle), info, actionIcon, thumbnailIcon, LanguageContext.GetScriptLanguageEntry(buttonText));
 
-        // The button state follows the player's current hero at build time, not the hero named in
-        // the notification. Example: with no current hero or 0 available points the button is
-        // disabled; with 2 points it becomes primary active.
-        var hero = Player.GetCurrentHero();
-        if( hero == null || hero.GetAvailableGeneralSkillPoints() <= 0 )
+        // The button state follows the player's current hero, not the hero named in the
+        // notification. It is set here and checked again on each press. Example: with no current
+        // hero or 0 available points the button is disabled; with 2 points it becomes primary
+        // active.
+        if( !CurrentHeroHasPointsToSpend() )
             ButtonUtils.ChangeButtonType(ButtonType.Disabled, notificationPanel.button);
         else
         {
             ButtonUtils.ChangeButtonType(ButtonType.PrimaryActive, notificationPanel.button);
-            notificationPanel.button.onClick.AddListener(this.OnButtonPress);
+            notificationPanel.button.onClick.AddListener(() => OnAssignPointsPress(notificationPanel));
         }
 
         return notificationUI;
     }
 
     /// <summary>
-    /// Opens the hero skill panel through ActivityManager. It is attached only to enabled buttons.
+    /// Tells whether the player has a current hero with general skill points left to spend.
+    /// </summary>
+    private bool CurrentHeroHasPointsToSpend()
+    {
+        var hero = Player.GetCurrentHero();
+        return hero != null && hero.GetAvailableGeneralSkillPoints() > 0;
+    }
+
+    /// <summary>
+    /// Handles a press on an enabled button. Disables it if the points are gone by now.
+    /// </summary>
+    private void OnAssignPointsPress(ComponentPanelBasicButtonAndIconNotification notificationPanel)
+    {
+        if( !CurrentHeroHasPointsToSpend() )
+        {
+            ButtonUtils.ChangeButtonType(ButtonType.Disabled, notificationPanel.button);
+            return;
+        }
+
+        OnButtonPress();
+    }
+
+    /// <summary>
+    /// Opens the hero skill panel through ActivityManager. It does not check the points itself.
     /// </summary>
     public void OnButtonPress()
     {
